In the login remote service, the same rule is often written out in more than one place. What a login type means is decided twice while the login URL request is built, once for the redirect and once for the message. The client id setting is looked up separately for the token exchange and for logout, and the pair of token-ignoring flags is repeated in four calls. SwitchAccount also mixes judging the response with replacing the session. Please restructure this so each rule is stated once and is easy to change safely. Callers must see no difference in requests, results or ordering.

The clearest trouble is in GetLoginUrl. A login type affects two values of the request: RedirectUrl and LoginMessageId. The first is chosen by a conditional buried in the object initialiser, which compares loginType with LoginType.Onboarding inside the argument to GetString. The second is chosen by a switch after the initialiser. Nothing ties the two together except a comment claiming that the redirect is chosen the same way, and that is only loosely true, since ForgotPassword has its own message but shares the ordinary web redirect.

That split matters when somebody introduces another login type or gives an existing one a different landing page. The switch is the obvious place to look, and a new case there compiles happily while the conditional quietly sends the user to the web redirect. I want one switch in which every case sets both values, so that reading one case tells me everything the type does to the request.

The other repetitions are smaller but of the same nature. GetApiToken and GetLogoutUrl each look up AUTHORISATION_POLICY_LOGIN_CLIENT_ID for themselves, although they have to agree on which client they speak for. ResetPassword, SendPasswordResetInstruction, ValidateResetPasswordVerificationCode and SwitchAccount each spell out AuthIgnoreTokenAdd combined with AuthIgnoreTokenRefresh, and SwitchAccount writes the pair in the opposite order, so a reader has to stop and check that it is the same thing.

SwitchAccount has a different sort of mixture. It judges whether the response is usable and, in the same block, replaces the token, sets the authentication type, rebuilds the user context and clears preferences. The order of those four steps is the delicate part of the method, and the comments explaining it sit between the condition and the return. I prefer the public method to decide and a private one to carry out the sequence.

For the login request I settle on two private methods. CreateLoginRequest sets what is the same for every type: code challenge, state, challenge method, callback, login hint, language and the two boolean values. It then hands the request to ApplyLoginType, which holds the only switch on the type. GetLoginUrl keeps its signature and defaults, and its body starts with a single call that yields the request.

I consider a lookup table from login type to a pair of settings, and decide against it. The ordinary case takes its message from the caller's toast and not from configuration, so the table would need an exception for the most common entry. It would also have to name the type of the AppSetting members, which these lines never do. A switch expresses the three cases directly and matches how the message is already chosen.

Three inputs show that the outcome holds. With LoginType.ForgotPassword and toast "x", the present lines take the AUTHORISATION_POLICY_LOGIN_WEB_REDIRECT_URI setting for RedirectUrl, because the type is not Onboarding, and the AUTHORISATION_RESET_MESSAGE_ID setting for LoginMessageId, ignoring "x". The new ForgotPassword case assigns exactly those two. With LoginType.Onboarding and the same toast, both versions give the basket redirect and the onboarding message id. With LoginType.Normal and no toast, both give the web redirect and a null LoginMessageId.

A type without its own case also has to keep working. Today any value other than Onboarding gets the web redirect, and any value other than Onboarding or ForgotPassword gets the toast as its message. The default branch of the new switch sets the web redirect and the toast, so an unfamiliar value is handled as it is now. The web redirect setting appears in two branches as a result. I accept that, because falling through or presetting it would hide again which type goes where.

One internal detail does move. The redirect setting is currently read while the initialiser runs, before the current culture name, and it is now read just after. Both reads still happen before ExecuteAsync is called, so a failure in a configuration lookup surfaces from the same stage of GetLoginUrl as today. I see no reason for the reading order of plain settings to matter, and the finished request carries the same values.

For the flags I use a private static readonly field named IgnoreStoredToken. Combining two flags with a bitwise or gives the same value in either order, so the reversed spelling in SwitchAccount can use it too. I choose a readonly field over a constant because it depends on nothing about how Execution is declared beyond the operator these calls already use. I do not wrap ExecuteAsync itself in a helper: that would tie this class to the exact delegate type the base class expects, and the calls are short enough already.

In SwitchAccount the condition stays word for word: a Success status, data present, and a token that passes IsValid. Only then does ApplySwitchedAccount run, and only after it completes does the method return true. Inside it the order is unchanged: SwitchToken, SetAuthenticationType, InitializeUserContext, ClearUserSpecificPreferences, with the three awaits still using ConfigureAwait(false). An exception from any step still leaves SwitchAccount through the awaited task, and the later steps are skipped as before. A response whose token fails IsValid still touches none of this state.

Some comments have to follow the code. The summary on the user context field says that only SwitchAccount uses that service and the token provider, and now the private method does so on its behalf, so the wording should name it. The file header gains a sentence saying where the shared rules live. The explanations of the switching order travel with the statements they describe.

The public surface is the constraint I watch most closely. The container registers LoginRemoteService as a singleton for ILoginRemoteService, so every consumer probably comes through that interface. All the new members are private, no public signature changes, and none of the new members holds mutable state, which matters for an instance shared across the application. Neither the registration nor any caller has to be touched.

The tests worth having pin down the request and not the structure. For each of Onboarding, ForgotPassword and Normal, with a toast and without, I would capture the LoginAuthParamsDto handed to the onboarding API and check RedirectUrl and LoginMessageId together. For SwitchAccount, I would check that a valid token triggers the four steps in order and gives true, and that an invalid token gives false without any of them being called. A last check is that the token exchange and logout both receive the configured client id.

@@ -5,7 +5,9 @@
  * returns ResponseData, either through a mapper function or through MapResponse, which pairs the
  * call's response with a payload taken from its data. Only SwitchAccount changes shared state:
  * after a successful switch it replaces the stored token and authentication type and rebuilds the
- * user context.
+ * user context. Rules that more than one step or call depends on (what a login type changes, which
+ * client id is used, which calls ignore the stored token) are each kept in one private member, so
+ * the public methods only decide what to call and what to return.
  */
 using GalroNex.Pantheon.Api.Abstractions;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Authentication;
@@ -38,10 +40,16 @@
         private readonly IConfiguration _configuration;
         private readonly ITokenProvider _tokenProvider;
         /// <summary>
-        /// Only SwitchAccount uses this service and the token provider, to reload user context once
-        /// a new token is stored.
+        /// Only ApplySwitchedAccount, on behalf of SwitchAccount, uses this service and the token
+        /// provider, to reload user context once a new token is stored.
         /// </summary>
         private readonly IUserContextRemoteService _userContextManager;
+
+        /// <summary>
+        /// Flags for calls that must not depend on the stored token: it is neither added to the
+        /// request nor refreshed because of it.
+        /// </summary>
+        private static readonly Execution IgnoreStoredToken = Execution.AuthIgnoreTokenAdd | Execution.AuthIgnoreTokenRefresh;
 
         public LoginRemoteService(IOnBoardingApi onBoardingApi, ILoginApi loginApi, ILogoutApi logoutApi, IExecutionPolicy executionPolicy,
             IExceptionHandler exceptionHandler, IConfiguration configuration, ITokenProvider tokenProvider, IUserContextRemoteService userContextManager) : base(executionPolicy, exceptionHandler)
@@ -67,36 +75,7 @@
                                                             string toast = null,
                                                             CancellationToken cancellationToken = default)
         {
-            // We pass in the pkce code verification to validate the auth token request later.
-            var request = new LoginAuthParamsDto
-            {
-                CodeChallenge = codeChallenge,
-                State = state,
-                CodeChallengeMethod = CodeChallengeMethod.S256,
-                IsEmployee = false,
-                CallbackUrl = _configuration.GetString(AppSetting.AUTHORISATION_POLICY_LOGIN_CALLBACK_URI),
-                RedirectUrl = _configuration.GetString(loginType == LoginType.Onboarding? AppSetting.AUTHORISATION_POLICY_LOGIN_WEB_BASKET_REDIRECT_URI : AppSetting.AUTHORISATION_POLICY_LOGIN_WEB_REDIRECT_URI),
-                LoginHint = email,
-                Language = Translator.Instance.CurrentCultureInfo.Name,
-                PasswordlessSupported = true
-            };
-
-            // LoginMessageId comes from configuration for onboarding and forgot-password logins,
-            // and from the caller's toast otherwise. For example, ForgotPassword with toast "x"
-            // ignores "x", while Normal with no toast sends null. The redirect URL above is chosen
-            // the same way, with Onboarding alone getting the basket redirect.
-            switch (loginType)
-            {
-                case LoginType.Onboarding:
-                    request.LoginMessageId = _configuration.GetString(AppSetting.AUTHORISATION_ONBOARDING_MESSAGE_ID);
-                    break;
-                case LoginType.ForgotPassword:
-                    request.LoginMessageId = _configuration.GetString(AppSetting.AUTHORISATION_RESET_MESSAGE_ID);
-                    break;
-                default:
-                    request.LoginMessageId = toast;
-                    break;
-            }
+            var request = CreateLoginRequest(codeChallenge, state, email, loginType, toast);
 
             // The cancellation token reaches only the API call, not the ExecuteAsync wrapper.
             var loginResponse = await ExecuteAsync<LoginAuthDto>(
@@ -116,7 +95,7 @@
         public async Task<ResponseData<TokenResponse>> GetApiToken(CreateTokenByCodeRequest authenticationResponse)
         {
             // Use the authorization server clientId required for mapping to right authorisation
-            var createTokenDto = AuthenticationMapper.ToCreateTokenByCodeRequestDto(authenticationResponse, _configuration.GetString(AppSetting.AUTHORISATION_POLICY_LOGIN_CLIENT_ID));
+            var createTokenDto = AuthenticationMapper.ToCreateTokenByCodeRequestDto(authenticationResponse, GetLoginClientId());
 
             var response = await ExecuteAsync<TokenResponseDto, TokenResponse>(
                 () => _onBoardingApi.CreateTokenByAuthorizationCode(createTokenDto),
@@ -145,7 +124,7 @@
         {
             // The same configured client id fills both of the first two arguments of the logout
             // call.
-            var clientId = _configuration.GetString(AppSetting.AUTHORISATION_POLICY_LOGIN_CLIENT_ID);
+            var clientId = GetLoginClientId();
 
             var logoutResponse = await ExecuteAsync<LogoutDto>(
                     () => _logoutApi.GetLogoutUrl(clientId, clientId, accessToken, cancellationToken)
@@ -169,7 +148,10 @@
                 ConfirmPassword = confirmPassword
             };
 
-            var response = await ExecuteAsync<ResetPasswordResponseDto, ResetPasswordResponse>(() => _onBoardingApi.ResetPassword(model), MapperFunctions.ToResetPasswordResponse, Execution.AuthIgnoreTokenAdd | Execution.AuthIgnoreTokenRefresh);
+            var response = await ExecuteAsync<ResetPasswordResponseDto, ResetPasswordResponse>(
+                () => _onBoardingApi.ResetPassword(model),
+                MapperFunctions.ToResetPasswordResponse,
+                IgnoreStoredToken);
 
             return response;
         }
@@ -186,7 +168,9 @@
                 ResendEmail = resendEmail
             };
 
-            var response = await ExecuteAsync(() => _onBoardingApi.SendPasswordResetInstructions(model), Execution.AuthIgnoreTokenAdd | Execution.AuthIgnoreTokenRefresh).ConfigureAwait(false);
+            var response = await ExecuteAsync(
+                () => _onBoardingApi.SendPasswordResetInstructions(model),
+                IgnoreStoredToken).ConfigureAwait(false);
 
             return response;
         }
@@ -203,7 +187,9 @@
                 VerificationCode = verificationCode
             };
 
-            var response = await ExecuteAsync(() => _onBoardingApi.ValidateResetPasswordVerificationCode(model), Execution.AuthIgnoreTokenAdd | Execution.AuthIgnoreTokenRefresh).ConfigureAwait(false);
+            var response = await ExecuteAsync(
+                () => _onBoardingApi.ValidateResetPasswordVerificationCode(model),
+                IgnoreStoredToken).ConfigureAwait(false);
 
             return response;
         }
@@ -217,22 +203,12 @@
         {
             var tokenResponse = await ExecuteAsync<TokenResponseDto>(
                     () => _loginApi.SwitchAccount(new SwitchAccountRequestDto { ContactId = contactId }),
-                    Execution.AuthIgnoreTokenRefresh | Execution.AuthIgnoreTokenAdd
+                    IgnoreStoredToken
                 ).ConfigureAwait(false);
 
             if (tokenResponse.Status == ResponseStatus.Success && tokenResponse.Data != null && tokenResponse.Data.Token.IsValid())
             {
-                // Stores the authentication token : Should not be able to convert to a anonymous token.
-                await _tokenProvider.SwitchToken(tokenResponse.Data.Token).ConfigureAwait(false);
-                // The authentication type is set after the token so that both describe the new
-                // account before the user context is rebuilt.
-                await _tokenProvider.SetAuthenticationType(
-                    AuthenticationMapper.ToAuthenticationType(tokenResponse.Data.AuthenticationType)).ConfigureAwait(false);
-
-                // The context is initialised before user-specific preferences are cleared, which
-                // removes what remained from the previous account.
-                await _userContextManager.InitializeUserContext().ConfigureAwait(false);
-                _userContextManager.ClearUserSpecificPreferences();
+                await ApplySwitchedAccount(tokenResponse.Data).ConfigureAwait(false);
                 return MapResponse(tokenResponse, true);
             }
 
@@ -254,5 +230,85 @@
             // Returns the auto-login redirect URL, or null when the call gives no data.
             return MapResponse(response, response.Data?.AutoLoginRedirectUrl);
         }
+
+        /// <summary>
+        /// Builds the request for the login URL. Values that are the same for every login type are
+        /// set here; those that depend on the type are left to ApplyLoginType.
+        /// </summary>
+        private LoginAuthParamsDto CreateLoginRequest(string codeChallenge,
+                                                      string state,
+                                                      string email,
+                                                      LoginType loginType,
+                                                      string toast)
+        {
+            // We pass in the pkce code verification to validate the auth token request later.
+            var request = new LoginAuthParamsDto
+            {
+                CodeChallenge = codeChallenge,
+                State = state,
+                CodeChallengeMethod = CodeChallengeMethod.S256,
+                IsEmployee = false,
+                CallbackUrl = _configuration.GetString(AppSetting.AUTHORISATION_POLICY_LOGIN_CALLBACK_URI),
+                LoginHint = email,
+                Language = Translator.Instance.CurrentCultureInfo.Name,
+                PasswordlessSupported = true
+            };
+
+            ApplyLoginType(request, loginType, toast);
+
+            return request;
+        }
+
+        /// <summary>
+        /// The single place that decides what a login type changes in the request. Every case sets
+        /// both the redirect URL and the message id, so a new type cannot get one without the other.
+        /// </summary>
+        private void ApplyLoginType(LoginAuthParamsDto request, LoginType loginType, string toast)
+        {
+            // Only the default case uses the caller's toast. For example, ForgotPassword with toast
+            // "x" ignores "x", while Normal with no toast sends null.
+            switch (loginType)
+            {
+                case LoginType.Onboarding:
+                    request.RedirectUrl = _configuration.GetString(AppSetting.AUTHORISATION_POLICY_LOGIN_WEB_BASKET_REDIRECT_URI);
+                    request.LoginMessageId = _configuration.GetString(AppSetting.AUTHORISATION_ONBOARDING_MESSAGE_ID);
+                    break;
+                case LoginType.ForgotPassword:
+                    request.RedirectUrl = _configuration.GetString(AppSetting.AUTHORISATION_POLICY_LOGIN_WEB_REDIRECT_URI);
+                    request.LoginMessageId = _configuration.GetString(AppSetting.AUTHORISATION_RESET_MESSAGE_ID);
+                    break;
+                default:
+                    request.RedirectUrl = _configuration.GetString(AppSetting.AUTHORISATION_POLICY_LOGIN_WEB_REDIRECT_URI);
+                    request.LoginMessageId = toast;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The client id shared by the token exchange and the logout call.
+        /// </summary>
+        private string GetLoginClientId()
+        {
+            return _configuration.GetString(AppSetting.AUTHORISATION_POLICY_LOGIN_CLIENT_ID);
+        }
+
+        /// <summary>
+        /// Replaces the session with the switched account. The caller has already checked that the
+        /// token is valid. The order of the steps matters.
+        /// </summary>
+        private async Task ApplySwitchedAccount(TokenResponseDto switchedAccount)
+        {
+            // Stores the authentication token : Should not be able to convert to a anonymous token.
+            await _tokenProvider.SwitchToken(switchedAccount.Token).ConfigureAwait(false);
+            // The authentication type is set after the token so that both describe the new
+            // account before the user context is rebuilt.
+            await _tokenProvider.SetAuthenticationType(
+                AuthenticationMapper.ToAuthenticationType(switchedAccount.AuthenticationType)).ConfigureAwait(false);
+
+            // The context is initialised before user-specific preferences are cleared, which
+            // removes what remained from the previous account.
+            await _userContextManager.InitializeUserContext().ConfigureAwait(false);
+            _userContextManager.ClearUserSpecificPreferences();
+        }
     }
 }
